A firmware upload made of many chunks fails completely when a single chunk acknowledgement is lost. Any data ack that does not arrive within its wait makes the whole update return Timeout, even when the preceding chunks were accepted. On a weak link, large chunks are the ones most likely to stall.

A chunk whose ack goes missing should be resent from the same offset, at a smaller size, a few times before the update gives up with Timeout. A chunk the receiver explicitly rejects should still fail at once. The begin and commit exchanges should behave as they do today.

Today the upload loop in Update builds one data packet per pass. It waits up to 30 seconds for an UpdateFirmwareDataAckToUserPacket whose correlation id matches, and returns UpdateFirmwareResult.Timeout as soon as SendReceivePacket gives back null. Nothing separates a chunk that is lost on the way from a receiver that is gone, and nothing tries again. With a 300,000-byte image and a MaxChunkSize of 65536 there are five chunks. If the ack for the fourth one is dropped, the three chunks already acked are wasted and the caller only sees Timeout. The caller then has to start the whole exchange again from the begin packet.

The protocol already makes a resend cheap. The header says data chunks are keyed by byte offset, and every DataIndex is sent with its packet. Sending the bytes at the same offset a second time should therefore be harmless to a receiver that writes by offset. That is probably how the receiver works, but I still have to check it on the receiving side. Each request is also matched to its reply through a fresh correlation id. If every new attempt takes a new id from _correlationIdGenerator, a late ack for an earlier attempt is filtered out by the predicate and can never be taken for the current one.

I will put the per-chunk exchange into a private helper, SendChunkWithRetries. It takes the token, the image, the offset and the current chunk size, and it tries up to MaxChunkAttempts times, which I set to 3. Each attempt checks cancellation, takes a new correlation id, slices the image and sends the packet with the same 30-second wait as before. A non-null ack ends the loop at once, whether it succeeded or failed. A failed ack is an explicit answer from the receiver, and sending the same bytes again would not change it, so only a missing ack leads to another try. After the last attempt the helper returns null, and Update turns that into Timeout exactly as it does today.

Between attempts the helper waits ChunkRetryDelay, which is 500 milliseconds, through Task.Delay with the caller's token. Cancelling during that pause then throws just as the existing restart polling does, instead of going through a silent extra attempt. The cancellation check that used to sit at the top of the loop moves into the helper, before each attempt. A cancelled upload therefore still throws OperationCanceledException before the next packet is built, as the old comment promised.

A plain resend of the same size would be the smallest fix. But a 30-second wait that expired on a 64 KB chunk is a hint that the link cannot move that much in time. So after a missing ack the size is halved through ReduceChunkSize. The halving never goes below MinRetryChunkSize, which is 4096 bytes. A size that is already smaller than that, such as the existing 1000-byte fallback for a MaxChunkSize of 0, is left as it is. For 6000, halving gives 3000, which is under the floor, so the result is Math.Min(6000, 4096), which is 4096. For 65536 the result is 32768. A retry can therefore never produce a size larger than the one it replaces, so the receiver's limit still holds.

The helper returns a tuple: the ack, the number of bytes the ack covers, and the chunk size it ended with. Update needs the length because the offset must advance by what was actually sent in the successful attempt. That can be less than the size it asked for, either because the final slice is short or because a retry shrank it. It needs the size so the reduction can carry forward.

I keep the lowered size for the rest of the upload instead of going back to the full size on the next chunk. A link that just lost an ack is likely to lose the next large chunk too. Growing the size back up would mean more state and more guessing for little gain, because the smaller chunks still finish the image. This keeps the loop simple: chunkSize only ever goes down.

Because of that, the clamp against updateFirmwareBeginAckPacket.MaxChunkSize no longer belongs in the loop. Today it runs on every pass and only has an effect the first time. Running it again after a retry has lowered the size would do nothing, but it reads as if it might raise the size. I move it before the loop so it runs once, right after the begin ack is checked, and keep its example and the 1000-byte fallback for a zero limit. Its comment changes from "runs on every pass" to "applied once", because the old wording would no longer be true.

Example under the new lines: a 300,000-byte image with MaxChunkSize 65536, where the ack for the first chunk is lost once. The first attempt sends 65536 bytes at offset 0 and gets no ack within 30 seconds. After half a second the second attempt sends 32768 bytes at offset 0 and is acked. dataIndex becomes 32768 and later chunks are 32768 bytes each. Under the present lines the same scenario returns Timeout after the first 30 seconds, having sent nothing else.

The worst case gets slower. If a receiver is really gone, the first stalled chunk now takes three 30-second waits plus two 500-millisecond pauses, about 91 seconds, before Timeout is returned, instead of 30. I think that is acceptable for a firmware upload, and cancellation still ends it at any point. Three attempts keeps that delay bounded.

The begin and commit packets stay as they are, sent once with their 15-second waits. Resending a begin may reset the session on the receiver, and a repeated commit may not be safe. I leave that alone and say so in the comment above the commit, and the file header now describes the retry for data chunks only. Progress reporting does not change. It still runs on dataIndex after each acked chunk, so a retry simply delays the next report and never reports bytes that were not acked.

Callers see no signature change. Update keeps its parameters, so the interface it implements and the existing call with a token, an image, true, a default token and a progress callback still compile and behave the same when every ack arrives. The only visible differences are that a missing data ack no longer fails at once and that chunk sizes can shrink during an upload.

A test should pin down several things. When the first ack for a chunk is dropped, the upload still succeeds and the resent packet carries the same DataIndex with half the size. The offsets that follow advance by the smaller size. Three dropped acks in a row for one chunk give Timeout. An ack with IsSuccess false gives Error with its string after exactly one send. Cancelling during the pause between attempts throws instead of returning a result.

@@ -3,8 +3,10 @@
  * exchange over the client connection. Each request is paired with its reply by a fresh
  * correlation id. The begin packet announces the image size and MD5 digest, and its ack gives the
  * largest chunk the receiver accepts. The image is then sent in chunks keyed by byte offset,
- * followed by a commit. A missing ack returns Timeout and a failed ack returns an error carrying
- * its string. When restart waiting is requested, the thing's uptime statistic read before the
+ * followed by a commit. A missing begin or commit ack returns Timeout, and a failed ack returns an
+ * error carrying its string. A data chunk whose ack goes missing is sent again from the same
+ * offset, at a reduced size, a limited number of times before Timeout is returned for it. When
+ * restart waiting is requested, the thing's uptime statistic read before the
  * upload is polled afterwards until it drops below that value.
  */
 using System;
@@ -36,9 +38,22 @@
         readonly ILogger _logger = Logger.Get<ThingManagementService>();
         /// <summary>
         /// Starting chunk size of 204800 bytes, lowered to the receiver's maximum once the begin
-        /// ack arrives.
+        /// ack arrives, and lowered further when a chunk has to be retried.
         /// </summary>
         const    uint    DefaultChunkSize = 200 * 1024;
+        /// <summary>
+        /// Number of times one data chunk is sent before a missing ack is reported as Timeout.
+        /// </summary>
+        const    int     MaxChunkAttempts = 3;
+        /// <summary>
+        /// Retries halve the chunk size but never take it below 4096 bytes; a size that is already
+        /// smaller is kept as it is.
+        /// </summary>
+        const    uint    MinRetryChunkSize = 4 * 1024;
+        /// <summary>
+        /// Pause between a missing chunk ack and the next attempt for the same chunk.
+        /// </summary>
+        static readonly TimeSpan ChunkRetryDelay = TimeSpan.FromMilliseconds(500);
         readonly NodeService _nodeService;
 
         public FirmwareService(IClientConnectionHandler clientConnectionHandler, CorrelationIdGenerator correlationIdGenerator, NodeService nodeService)
@@ -72,21 +87,69 @@
                 return UpdateFirmwareResult.Timeout;
             if (!updateFirmwareBeginAckPacket.IsSuccess)
                 return UpdateFirmwareResult.Error(updateFirmwareBeginAckPacket.ErrorString);
+            // The receiver's limit is applied once, before the first chunk. For example, 204800
+            // with a MaxChunkSize of 65536 gives 65536-byte chunks. A MaxChunkSize of 0 would zero
+            // the size, so 1000 bytes is used instead.
+            if (chunkSize > updateFirmwareBeginAckPacket.MaxChunkSize)
+                chunkSize = updateFirmwareBeginAckPacket.MaxChunkSize;
+            if (chunkSize == 0)
+                chunkSize = 1000;
             uint dataIndex = 0;
             while (dataIndex < firmware.Length)
             {
-                var correlationId = _correlationIdGenerator.GetNext();
-                // Cancellation is checked once per chunk before the packet is built; the send
-                // itself also receives the token.
+                // Each chunk gets up to MaxChunkAttempts sends. A size lowered by a retry is kept
+                // for the rest of the upload, since a link that lost one ack is likely to lose the
+                // next large chunk too; retries never raise it above the receiver's limit.
+                var (firmwareDataAckPacket, sentLength, nextChunkSize) = await SendChunkWithRetries(token, firmware, dataIndex, chunkSize, cancellationToken);
+                if (firmwareDataAckPacket == null)
+                    return UpdateFirmwareResult.Timeout;
+                if (!firmwareDataAckPacket.IsSuccess)
+                    return UpdateFirmwareResult.Error(firmwareDataAckPacket.ErrorString);
+                chunkSize = nextChunkSize;
+                // Advances by the length the ack covers rather than chunkSize, which keeps the
+                // offset correct if the final slice or a retried slice is shorter.
+                dataIndex += sentLength;
+                var progress = waitForRestart ? 80 : 100;
+                // Example: with a 1000-byte image, 500 bytes sent and waiting for restart,
+                // progress is 500 * 80 / 1000 = 40.
+                updateProgress?.Invoke((int)(dataIndex * progress / firmware.Length), FirmwareProgressType.Uploading);
+            }
+            var commitPacket = new UpdateFirmwareCommitFromUserPacket
+            {
+                CorrelationId = _correlationIdGenerator.GetNext(),
+                ThingToken = token,
+            };
+            // The commit is sent only after every chunk is acked, with the same 15-second limit
+            // and ack type as the begin packet. Like the begin packet it is sent once and not
+            // retried, since a repeated commit may not be safe for the receiver.
+            var commitAckPacket = await _clientConnectionHandler.SendReceivePacket<UpdateFirmwareDataAckToUserPacket>(_logger, commitPacket, cancellationToken, TimeSpan.FromSeconds(15), p => p.CorrelationId == commitPacket.CorrelationId);
+            if (commitAckPacket == null)
+                return UpdateFirmwareResult.Timeout;
+            if (!commitAckPacket.IsSuccess)
+                return UpdateFirmwareResult.Error(commitAckPacket.ErrorString);
+            // Waits up to 20 seconds, scaling progress against a typical 5-second restart.
+            if (waitForRestart && uptimeBefore != null)
+                await WaitForRestart(token, uptimeBefore.Value, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20), updateProgress, cancellationToken);
+            return UpdateFirmwareResult.Success;
+        }
+
+        /// <summary>
+        /// Sends the chunk starting at dataIndex and waits up to 30 seconds for its ack, trying up
+        /// to MaxChunkAttempts times. Each attempt takes a fresh correlation id, so a late ack from
+        /// an earlier attempt is never taken for the current one. After a missing ack the chunk
+        /// size is reduced and the chunk is sent again from the same offset; a failed ack is
+        /// returned at once without retrying. Returns the last ack, or null if every attempt timed
+        /// out, the number of bytes that ack covers, and the chunk size to use from then on.
+        /// </summary>
+        async Task<(UpdateFirmwareDataAckToUserPacket? Ack, uint SentLength, uint ChunkSize)> SendChunkWithRetries(string token, byte[] firmware, uint dataIndex, uint chunkSize, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Cancellation is checked before each attempt is built; the send and the pause
+                // between attempts also receive the token.
                 if (cancellationToken.IsCancellationRequested)
                     throw new OperationCanceledException();
-                // The clamp runs on every pass but only changes the size the first time. For
-                // example, 204800 with a MaxChunkSize of 65536 gives 65536-byte chunks. A
-                // MaxChunkSize of 0 would zero the size, so 1000 bytes is used instead.
-                if (chunkSize > updateFirmwareBeginAckPacket.MaxChunkSize)
-                    chunkSize = updateFirmwareBeginAckPacket.MaxChunkSize;
-                if (chunkSize == 0)
-                    chunkSize = 1000;
+                var correlationId = _correlationIdGenerator.GetNext();
                 var firmwareData = firmware.Slice(dataIndex, chunkSize);
                 var firmwareDataPacket = new UpdateFirmwareFromUserPacket
                 {
@@ -96,34 +159,24 @@
                     DataIndex = dataIndex,
                 };
                 var firmwareDataAckPacket = await _clientConnectionHandler.SendReceivePacket<UpdateFirmwareDataAckToUserPacket>(_logger, firmwareDataPacket, cancellationToken, TimeSpan.FromSeconds(30), p => p.CorrelationId == correlationId);
-                if (firmwareDataAckPacket == null)
-                    return UpdateFirmwareResult.Timeout;
-                if (!firmwareDataAckPacket.IsSuccess)
-                    return UpdateFirmwareResult.Error(firmwareDataAckPacket.ErrorString);
-                // Advances by the slice's own length rather than chunkSize, which keeps the offset
-                // correct if the final slice is shorter.
-                dataIndex += (uint)firmwareData.Length;
-                var progress = waitForRestart ? 80 : 100;
-                // Example: with a 1000-byte image, 500 bytes sent and waiting for restart,
-                // progress is 500 * 80 / 1000 = 40.
-                updateProgress?.Invoke((int)(dataIndex * progress / firmware.Length), FirmwareProgressType.Uploading);
-            }
-            var commitPacket = new UpdateFirmwareCommitFromUserPacket
-            {
-                CorrelationId = _correlationIdGenerator.GetNext(),
-                ThingToken = token,
-            };
-            // The commit is sent only after every chunk is acked, with the same 15-second limit
-            // and ack type as the begin packet.
-            var commitAckPacket = await _clientConnectionHandler.SendReceivePacket<UpdateFirmwareDataAckToUserPacket>(_logger, commitPacket, cancellationToken, TimeSpan.FromSeconds(15), p => p.CorrelationId == commitPacket.CorrelationId);
-            if (commitAckPacket == null)
-                return UpdateFirmwareResult.Timeout;
-            if (!commitAckPacket.IsSuccess)
-                return UpdateFirmwareResult.Error(commitAckPacket.ErrorString);
-            // Waits up to 20 seconds, scaling progress against a typical 5-second restart.
-            if (waitForRestart && uptimeBefore != null)
-                await WaitForRestart(token, uptimeBefore.Value, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20), updateProgress, cancellationToken);
-            return UpdateFirmwareResult.Success;
+                if (firmwareDataAckPacket != null || attempt >= MaxChunkAttempts)
+                    return (firmwareDataAckPacket, (uint)firmwareData.Length, chunkSize);
+                chunkSize = ReduceChunkSize(chunkSize);
+                await Task.Delay(ChunkRetryDelay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Halves the chunk size for a retry without going below MinRetryChunkSize. A size that
+        /// is already below it is returned unchanged, so a retry never makes a chunk larger.
+        /// Example: 65536 gives 32768, 6000 gives 4096 and 1000 stays 1000.
+        /// </summary>
+        static uint ReduceChunkSize(uint chunkSize)
+        {
+            var halved = chunkSize / 2;
+            if (halved < MinRetryChunkSize)
+                return Math.Min(chunkSize, MinRetryChunkSize);
+            return halved;
         }
 
         /// <summary>
